Refreshing a store package entry is more expensive than it needs to be. Every refresh builds all of its icons again, even when the package shows exactly the same ones, and the icons from earlier refreshes stay underneath. An entry that is updated repeatedly therefore keeps growing and costs more to draw. Refreshing an entry whose icons have not changed should build no new icons, and an entry that receives different data should show only the icons for that data, with the old ones gone. Prices, texts, icon position and icon fit should stay as they are.

The expensive part of updating an entry is the icon work. SetupImage asks BeldabexUIFactory for a content icon under m_packageImage, then for a resource icon under m_saleCurrencyImgRoot and another under m_packageCurrencyImgRoot. The visible branch of SetupPrice asks for one more under the sprite image, either for the package resource or for the currency it costs. The comment beside the content icon says plainly that each call creates a new one, and none of these places checks what the parent already holds.

That makes the cost cumulative as well as repeated. Each newly made transform is parented under its root, and nothing in these methods takes the previous one away. A refresh therefore pays for creating the UI objects and also leaves the entry with one more layer of overlapping images per root. When the data is unchanged the layers sit exactly on top of each other, so the screen probably looks right while the hierarchy grows. When the data changes, the old picture is still under the new one.

Take a real-money package with ResourceID "coins", all three image roots assigned and one visible price. One update makes four icons: the content icon, two resource icons and one beside the price. Ten updates with the same data make forty, and each of those four parents ends up with ten children from this code. With the new lines the first update makes four and the following nine make none, so each parent keeps a single icon.

What decides whether an icon can be kept is the pair of parent and ID. The ID alone is not enough, because the same ResourceID is shown under several parents at once and a transform can only have one parent. The parent alone is not enough either, because an entry can be given other data. So I keep a dictionary from the root transform to the ID and the icon standing there. It belongs to the entry, which is also where the icons live, so the record lasts as long as the entry does.

I considered clearing each root's children before filling it again. That would stop the pile-up but would still build every icon on every refresh, which is the larger part of the cost. It would also delete children that the prefab itself may place under those roots. Remembering only the icons this class has placed avoids both problems. A wider pool that hands icons between entries is another option, but it would need rules for returning them and is more than this weakness calls for.

Returning early from UpdateView when the data looks unchanged is tempting, but it is the wrong level. The same data object can probably change its sale state or price between two calls, and the title, button and price still have to follow. Skipping only the creation keeps every other assignment running, so the cheap work stays current and only the expensive work is saved.

Four of the five creation sites do the same thing with m_econPathCat: create, parent, centre, and scale to fit. They become one helper, SetEconomyIcon, which takes the root and the ID. The content icon uses m_storePathCat and is shown at Vector3.one, so it keeps its own creation line and shares only the lookup and the bookkeeping. Passing the catalogue as an argument would mean assuming a common type for the two, and nothing in these lines tells me there is one.

Position and scale are still set on every call, including when the icon is reused. The scale depends on the root's size, and a root can be resized between refreshes. With a root of 100 by 80 and an icon of 160 by 128, the longest side of 160 is fitted to the shortest side of 80, giving 0.5. If the root later becomes 100 by 40, the present lines give the new icon 0.25. The new lines give the kept icon the same 0.25, which they would miss if the fit were done only at creation.

When the ID under a root does change, the replacement is created first and only then is the old icon destroyed. If the factory throws for an unknown ID, the entry still holds its previous icon and the record still matches it. For a package that goes from costing "gems" to costing "coins", the present lines leave both icons under the sprite image, while the new lines leave only "coins". An icon destroyed by other code is covered too: Unity compares it equal to null, so the lookup result leads to a fresh one being created.

In the virtual-currency branch the image stays optional. Without one, the price text is set and no icon is made, as today. With one, the image is still activated on every visible call. The early return there only guarded the icon placement that followed, so it is no longer needed once the placement sits inside the check. The real-money branch still reads spriteImg.transform without a check, so a missing image fails there as it does now.

One assumption needs checking against the prefabs: that a single transform does not serve two different icons. If the cost image and a resource root were the same object, a virtual package would now show only the icon placed last there, where both overlap today. The default and sale price calls could share an image safely, since both ask for the same ID. The names suggest separate transforms, so I accept this and keep the key simple.

A test should update one entry twice with the same data and assert that each root still has one placed icon and that it is the same object. A second case should change ResourceID and expect only the new icon, after letting a frame pass because Destroy is deferred. A third should resize a root between updates and check the scale. The existing store test reads BeldabexStorePackage components and their PackageData names, and neither of those is affected.

@@ -10,6 +10,7 @@
 using Alvotia.Store;
 using Alvotia.Economy;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using TMPro;
@@ -45,6 +46,10 @@
         [SerializeField]
         private Transform          m_packageCurrencyImgRoot = null;
 
+        // The icon placed under each root, with the ID it was created for.
+        private readonly Dictionary<Transform, KeyValuePair<string, Transform>> m_placedIcons =
+            new Dictionary<Transform, KeyValuePair<string, Transform>>();
+
         public override void UpdateView(StorePackageData packageData)
         {
             // Title and button are set after the base update and read PackageData.
@@ -76,15 +81,17 @@
         {
             if (m_packageImage)
             {
-                // Each call creates a new content icon from the store path catalogue and places it
-                // unscaled at the image's origin.
-                Transform parent = BeldabexUIFactory.Instance.CreateUI(PackageData.ContentSpriteID, m_storePathCat).GetUI().transform;
-                if (parent != null)
-                {
-                    parent.SetParent(m_packageImage.transform);
-                    parent.localPosition = Vector3.zero;
-                    parent.localScale = Vector3.one;
-                }
+                // The content icon comes from the store path catalogue, is created only when its ID
+                // changes, and sits unscaled at the image's origin.
+                Transform root = m_packageImage.transform;
+                Transform icon = FindIcon(root, PackageData.ContentSpriteID);
+                if (icon == null)
+                {
+                    icon = BeldabexUIFactory.Instance.CreateUI(PackageData.ContentSpriteID, m_storePathCat).GetUI().transform;
+                    KeepIcon(root, PackageData.ContentSpriteID, icon);
+                }
+                icon.localPosition = Vector3.zero;
+                icon.localScale = Vector3.one;
             }
 
             if (m_saleSprite)
@@ -101,25 +108,12 @@
 
             if (m_saleCurrencyImgRoot)
             {
-                Transform child = BeldabexUIFactory.Instance.CreateUI(PackageData.ResourceID, m_econPathCat).GetUI().transform;
-                if (child != null)
-                {
-                    child.SetParent(m_saleCurrencyImgRoot);
-                    child.localPosition = Vector3.zero;
-                    // Scaled so the icon's longest side fits the root's shortest side.
-                    child.localScale = ScaleImage(m_saleCurrencyImgRoot as RectTransform, child.transform as RectTransform);
-                }
+                SetEconomyIcon(m_saleCurrencyImgRoot, PackageData.ResourceID);
             }
 
             if (m_packageCurrencyImgRoot)
             {
-                Transform child = BeldabexUIFactory.Instance.CreateUI(PackageData.ResourceID, m_econPathCat).GetUI().transform;
-                if (child != null)
-                {
-                    child.SetParent(m_packageCurrencyImgRoot);
-                    child.localPosition = Vector3.zero;
-                    child.localScale = ScaleImage(m_packageCurrencyImgRoot as RectTransform, child.transform as RectTransform);
-                }
+                SetEconomyIcon(m_packageCurrencyImgRoot, PackageData.ResourceID);
             }
         }
 
@@ -194,13 +188,7 @@
             {
                 if (PackageData.CurrencyResourceID == string.Empty || PackageData.IsMonetaryPurchase)
                 {
-                    var child = BeldabexUIFactory.Instance.CreateUI(PackageData.ResourceID, m_econPathCat).GetUI().transform;
-                    if (child != null)
-                    {
-                        child.SetParent(spriteImg.transform);
-                        child.localPosition = Vector3.zero;
-                        child.localScale = ScaleImage(spriteImg.transform as RectTransform, child as RectTransform);
-                    }
+                    SetEconomyIcon(spriteImg.transform, PackageData.ResourceID);
 
                     if (priceTxt != null)
                     {
@@ -222,26 +210,48 @@
                         priceTxt.gameObject.SetActive(visible);
                     }
 
-                    Transform child = null;
-
                     // Without a sprite image the price text is still set, but no currency icon is
                     // created.
                     if (spriteImg != null)
                     {
-                        child = BeldabexUIFactory.Instance.CreateUI(PackageData.CurrencyResourceID, m_econPathCat).GetUI().transform;
+                        SetEconomyIcon(spriteImg.transform, PackageData.CurrencyResourceID);
                         spriteImg.gameObject.SetActive(true);
                     }
-                    else
-                        return;
-
-                    if (child != null)
-                    {
-                        child.SetParent(spriteImg.transform);
-                        child.localScale = ScaleImage(spriteImg.transform as RectTransform, child as RectTransform);
-                        child.localPosition = Vector3.zero;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an economy icon under the root, creating it only when the root does not hold that
+        /// ID yet. The fit is redone on every call because the root may have been resized.
+        /// </summary>
+        private void SetEconomyIcon(Transform root, string iconID)
+        {
+            Transform icon = FindIcon(root, iconID);
+            if (icon == null)
+            {
+                icon = BeldabexUIFactory.Instance.CreateUI(iconID, m_econPathCat).GetUI().transform;
+                KeepIcon(root, iconID, icon);
+            }
+            icon.localPosition = Vector3.zero;
+            icon.localScale = ScaleImage(root as RectTransform, icon as RectTransform);
+        }
+
+        private Transform FindIcon(Transform root, string iconID)
+        {
+            KeyValuePair<string, Transform> placed;
+            return m_placedIcons.TryGetValue(root, out placed) && placed.Key == iconID ? placed.Value : null;
+        }
+
+        private void KeepIcon(Transform root, string iconID, Transform icon)
+        {
+            // The icon placed for an earlier ID gives way to the new one.
+            KeyValuePair<string, Transform> old;
+            if (m_placedIcons.TryGetValue(root, out old) && old.Value != null)
+                Destroy(old.Value.gameObject);
+
+            icon.SetParent(root);
+            m_placedIcons[root] = new KeyValuePair<string, Transform>(iconID, icon);
         }
 
         /// <summary>
